Every button in the lobby activity menu has a new-item badge, but only the achievement reward count ever reaches one, and it goes to a fixed position instead of to the Achievement button. Other lobby code should be able to tell the panel how many new items wait in any category, such as Present or Friend, and have that button's badge show the number, or hide at zero or less. Badges still redraw only while the main slide panel is focused on index 1, but counts arriving at other times must be kept, not lost. Unreported categories stay untouched.

The panel looks up a NewTag object and a NewAmount label for each menu button and stores them in two arrays indexed by category value. Each badge is then hidden. After that the only code that touches a badge is OnMessage_UpdateQuestNewTag, and it always works on slot 2. So the panel prepares a badge for each button and makes use of one.

Two things stand in the way of using the others. The first is that the quest update holds the whole procedure in one body: the focus check, the choice of slot, the reading of the count, the toggling of the tag and the writing of the text. Nothing in it can be reused for Present or Friend without copying it. The second is that slot 2 is a bare number, named achievement_idx, while the same arrays are filled using the category value. If the enum order ever moves, the achievement count lands on another button's badge and nothing complains.

The focus check has a further effect. When fcUI_MainSlidePanelView reports a focus index other than 1, the method returns before it reads anything. For achievements that is tolerable, because the count lives in fcPlayerInfo and the focus handler asks for it again when the Hero panel comes up. For a count handed in by other code it would not be: the panel has no source to ask again, so a number arriving at the wrong moment would simply vanish. Any general entry point therefore has to remember what it was told.

That leads me to keep the state per category. I replace the two parallel arrays with one array of a small private struct, MenuBadge, holding the tag, the label, the last count and whether a count was ever reported. A struct suits this because the array elements exist as soon as the array does, so a count can be stored even before the tag and label are looked up, and the lookup later fills in only its own two fields without wiping the count. With a class I would have to allocate each element and take care not to replace it afterwards.

The new entry point is a public method, SetMenuNewCount, taking a category and a count. It stores the count and then calls one refresh routine, which holds the focus check and draws the badges. The quest update becomes a single report for PanelCategory.Achievement, so the panel uses the same path it offers to others. That is also where the literal 2 disappears. If Achievement has the value 2, the result on screen is the same as now; I still have to check that in the enum, because with any other value the badge moves to the button it was meant for.

I considered a separate message method per category, in the style of OnMessage_UpdateQuestNewTag, with each one pulling its number from a singleton. That would need this panel to know where the present, friend and attendance counts live, and I would be guessing at members of fcPlayerInfo. Letting the owner of the count push it keeps that knowledge out of the menu, and this class needs to learn nothing new about the rest of the game.

The refresh walks all badges instead of only the one just reported. This is what makes counts kept from earlier appear: when the Hero panel gets focus, the handler reports the achievement count as it does today, and that one report also draws everything that came in meanwhile. The handler body needs no extra step, only comments that say what now happens. The cost is a short loop over the menu categories per report, which is trivial for something that runs on discrete events.

Walking all badges brings one danger. The menuButtons property is public, so other code could reach a button and switch its NewTag on by itself. If the refresh treated an unreported category as zero, it would hide such a tag on the next quest update. That is why the struct carries hasCount: a category nobody has reported is skipped, and its badge keeps whatever state it has. Zero stays a real value that means hide this badge.

Take an achievement count of 3 with the focus index at 1. At present slot 2 is switched on and its label reads "3". Under the new code the Achievement slot stores 3, the focus check passes, the tag is switched on and the label reads "3". With a count of 0 the present code hides the tag and leaves the old text in the label, and the new loop does the same, since it writes text only when the count is above zero.

Now take a count of 5 for Present, reported while the focus index is 0. Today there is no way to hand that over at all. In the new code the slot stores 5, the refresh returns at the focus check, and the badge does not change. When the handler later runs for Hero with the focus index at 1, the achievement report triggers the loop and the Present badge comes on with "5". If a second Present report of 0 had arrived in between, the badge would be hidden instead, because only the latest count is held.

The edges of the category range need care, since the value becomes an array index. SetMenuNewCount ignores anything below Friend or from Max upwards, which also keeps Max itself from running off the end of the array. A category whose button lacks a NewTag still passes a null tag to fcUIUtil.SetActive, as the setup code can already do with its lookup result; the helper probably accepts that, and it is worth confirming now that more slots go through the loop. The label keeps its own check before it is written.

There is one small difference in the quest path: the achievement count is now read even when another panel is focused, because it is stored before the focus check. That is a plain property read, and nothing changes on screen at that moment. The refresh still reads fcUI_MainSlidePanelView.instance directly, as the quest update does now, so callers should report once the slide panel exists. I leave that assumption as it is, so that a wrongly ordered lobby does not fail silently.

A test should pin down the kept count first: report Present as 5 away from index 1, see no change, then send the Hero focus with index 1 and see the badge with "5". It should check that the achievement count lands on the Achievement button, that zero and negative counts hide a badge, that Max is ignored, and that a tag switched on by hand for an unreported category survives a quest update. The comment at the top of the class and the one beside the badge setup both describe a single quest badge, so they have to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Sets up the lobby activity menu. On Awake it labels the activity toggle and each category button
  * from game text, hooks each button to open its popup through the UI manager, enables only six
- * categories and hides every button's new-item badge. Later, one fixed badge slot shows the
- * player's pending achievement reward count, but only while the main slide panel is focused on
- * index 1.
+ * categories and hides every button's new-item badge. Later, each badge shows the count last
+ * reported for its category: the panel reports the pending achievement rewards itself, other lobby
+ * code can report the rest. Badges are redrawn only while the main slide panel is focused on
+ * index 1; counts reported at other times are kept until then.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,12 +17,19 @@
     private fcUIButton[] _menuButtons = new fcUIButton[ (int)fcUI_Define.UI_ActivityPanel.PanelCategory.Max ];
 
     /// <summary>
-    /// Badge objects and their count labels, indexed by category value; Awake fills them from each
-    /// button's NewTag and NewAmount children, and they stay null for missing or out-of-range
-    /// buttons.
+    /// Badge of one menu button. Awake fills the tag and the label from the button's NewTag and
+    /// NewAmount children, and they stay null for missing or out-of-range buttons. The count is the
+    /// last one reported; hasCount stays false until there has been a report.
     /// </summary>
-    private GameObject[] _menuNewTag = new GameObject[ (int)fcUI_Define.UI_ActivityPanel.PanelCategory.Max ];
-    private Text[]   _menuNewTagText = new Text[ (int)fcUI_Define.UI_ActivityPanel.PanelCategory.Max ];
+    private struct MenuBadge {
+        public GameObject   newTag;
+        public Text         amountText;
+        public int          count;
+        public bool         hasCount;
+    }
+
+    // Indexed by category value.
+    private MenuBadge[] _menuBadges = new MenuBadge[ (int)fcUI_Define.UI_ActivityPanel.PanelCategory.Max ];
 
 
     // ---------------------------------------------------[ get / set ]
@@ -31,6 +39,45 @@
     public fcUIToggle toggleActivity {
         get { return _toggleActivity; }
         set { _toggleActivity = value; }
+    }
+
+    // -----------------------------------------------------[ Menu Badge ]
+
+    /// <summary>
+    /// Reports how many new items wait in a category. A count of zero or less hides the badge.
+    /// While another panel is focused the count is only kept, and a later refresh draws it.
+    /// </summary>
+    public void SetMenuNewCount( fcUI_Define.UI_ActivityPanel.PanelCategory category, int newCount ) {
+        if( category < fcUI_Define.UI_ActivityPanel.PanelCategory.Friend || category >= fcUI_Define.UI_ActivityPanel.PanelCategory.Max ) {
+            return;
+        }
+
+        _menuBadges[ (int)category ].count = newCount;
+        _menuBadges[ (int)category ].hasCount = true;
+
+        _RefreshMenuBadges();
+    }
+
+    private void _RefreshMenuBadges() {
+        // Unless panel index 1 is focused, the badges keep whatever state they already had.
+        if( fcUI_MainSlidePanelView.instance.focusPanelIndex != 1 ) {
+            return;
+        }
+
+        for( int i = 0; i < _menuBadges.Length; ++i ) {
+            // A category nobody has reported is left alone, not treated as zero.
+            MenuBadge badge = _menuBadges[ i ];
+            if( false == badge.hasCount ) {
+                continue;
+            }
+
+            // A count of zero or less hides the badge and leaves its old text; the text is only
+            // written when there is a count to show.
+            fcUIUtil.SetActive( badge.newTag, ( badge.count > 0 ) );
+            if( badge.count > 0 && badge.amountText ) {
+                badge.amountText.text = badge.count.ToString();
+            }
+        }
     }
 
     // ------------------------------------------------[ Initial Setting ]
@@ -71,10 +118,10 @@
                 btn.interactable = false;
             }
 
-            _menuNewTag[ (int)category ] = fcUIUtil.FindChild( btn.gameObject, "NewTag" );
-            fcUIUtil.FindComponent<Text>( btn.gameObject, "NewAmount", ref _menuNewTagText[(int)category] );
-            // The badge starts hidden and is only shown again by the quest badge update below.
-            fcUIUtil.SetActive( _menuNewTag[ (int)category ], false );
+            _menuBadges[ (int)category ].newTag = fcUIUtil.FindChild( btn.gameObject, "NewTag" );
+            fcUIUtil.FindComponent<Text>( btn.gameObject, "NewAmount", ref _menuBadges[ (int)category ].amountText );
+            // The badge starts hidden; this class only shows it again in _RefreshMenuBadges.
+            fcUIUtil.SetActive( _menuBadges[ (int)category ].newTag, false );
         }
     }
 
@@ -109,31 +156,19 @@
     // -----------------------------------------------[ Message Receiver ]
 
     private void OnMessage_UpdateQuestNewTag() {
-        // Unless panel index 1 is focused, the badge keeps whatever state it already had.
-        if (fcUI_MainSlidePanelView.instance.focusPanelIndex != 1)
-        {
-            return;
-        }
-
-        // Slot 2 of the badge arrays is used directly, not looked up from the category enum.
-        const int achievement_idx = 2;
         int newSignAmount = fcSingleton<fcPlayerInfo>.Instance.rewardOnAchievementCount;
-
-        // A count of zero or less hides the badge and leaves its old text; the text is only
-        // written when there is a count to show.
-        fcUIUtil.SetActive( _menuNewTag[ achievement_idx ], ( newSignAmount > 0 ) );
-        if( newSignAmount > 0 && _menuNewTagText[achievement_idx] ) {
-            _menuNewTagText[achievement_idx].text = newSignAmount.ToString();
-        }
+        SetMenuNewCount( fcUI_Define.UI_ActivityPanel.PanelCategory.Achievement, newSignAmount );
     }
 
     private void _OnHandleFocusPanel( fcUI_Define.UI_MainSlidePanel.PanelCategory panelType ) {
         // Only the Hero panel triggers a refresh, and the focus index check inside
-        // OnMessage_UpdateQuestNewTag must also pass.
+        // _RefreshMenuBadges must also pass.
         if( panelType != fcUI_Define.UI_MainSlidePanel.PanelCategory.Hero ) {
             return;
         }
 
+        // Reporting the achievement count redraws every reported badge, so counts kept while
+        // another panel was focused appear here as well.
         OnMessage_UpdateQuestNewTag();
     }
 }
